The JSON writer always breaks lines. Every object member and every array item gets its own line, whatever the formatting settings say, so a short list of numbers takes a line per number and a whole document can never be written on a single line. That makes files with many small arrays hard to read and rules out one-record-per-line output.

Let whoever prepares a write choose to keep short arrays of plain values on one line, up to an adjustable width, or to put the whole document on one line. Output must stay exactly as it is when nothing is chosen.

The line breaks are built into the visitor. VisitJObject calls WriteLine after the opening brace, after each member separator and again before the closing brace, and none of those calls depends on a setting. VisitJArray does the same around its items. The formatting settings influence the indentation and the space after a member name, but nothing I can set there makes a line break disappear. Even an indentation of zero would still give one item per line.

Take an object with id 7 and points holding 1, 2 and 3, an indentation of four spaces and the space after names switched on. Today that is eight lines: the opening brace, the id line, the line that opens points, one line each for 1, 2 and 3, the closing bracket and the closing brace. The three numbers and their brackets take five lines for nine characters of useful text.

There are really two needs here, and they pull apart. Somebody reading a file wants the object structure kept and only the small arrays folded, so that points reads as [1, 2, 3] on its member's line. Somebody producing one record per line wants no breaks at all. A single on/off switch would serve one and spoil the other, so I want three choices: today's expanded form, expanded with value arrays inline, and everything on one line.

The choice belongs on JWriterVisitorContext. It already carries per-write state such as CurrentIndentLevel, and every visit method receives it. JFormattingSettings would be the other natural home, but it is a separate type with its own users, and the feature does not need it to change. A settable Layout property keeps the constructor signature as it is, and because Expanded is the zero value of the enum, a context that nobody touches behaves as it does now.

A second visitor class for compact output is the alternative the design suggests, since JToken.AcceptVisitor is generic and dispatches to whichever visitor it is given. I decide against it because such a class would have to repeat the value and member handling just to differ in whitespace. The mixed layout would also need both styles within one document, which a choice inside one visitor expresses more simply.

The object and array methods currently carry the same sequence of breaks and level changes separately. Adding conditions to each copy would double the places where the two could drift, so I move the sequence into three small helpers: beginItems, separateItems and endItems. Each takes an isInline flag. When it is false they perform the same calls in the same order as now: a line break then the level up at the start, a line break after a separator, and the level down, a line break and the indentation at the end. That is what keeps the expanded output identical.

When isInline is true, beginItems and endItems do nothing, so the level does not move inside an inline container. That is safe because nothing inside such a container writes indentation. A value array holds no nested containers, and in the single-line layout the item and member indentation is skipped everywhere. VisitJObjectMember writes its own indentation, so it needs its own check; without it, a document started at a non-zero level would get stray padding in the middle of its only line.

After a separator, an inline container needs either a space or nothing. I let AddSpaceAfterObjectMemberName decide that as well. It already decides between "name": 1 and "name":1, and a caller who wants the tight form after a colon almost certainly wants it after a comma. So the sample object becomes {"id": 7, "points": [1, 2, 3]} with the setting on and {"id":7,"points":[1,2,3]} with it off, and the second form has no optional whitespace left.

Folding every value array regardless of size would trade one annoyance for another, because a few thousand numbers would land on one enormous line. A limit on the number of items is easy to compute but says little when the items are long strings. I prefer a width, MaxInlineWidth, with a default of 80 characters. It covers the array text alone, brackets and separators included, and leaves out the indentation and member name in front, which the property's comment has to say.

The width is an estimate from the stored text, not a trial rendering. Rendering into a buffer first would need a second writer and would write every folded array twice. The estimate adds two characters for the quotes of a string and uses four for null, whose stored text is not what gets written. It does not count the extra characters that escaping may produce, so an array of heavily escaped strings can run somewhat past the limit. For a readability limit that is acceptable, and the single-line layout ignores the limit completely.

The boundary is worth working through. Sixteen three-digit numbers with spaced separators come to 2 for the brackets, 48 for the digits and 30 for fifteen separators, which is exactly 80, and the comparison lets that through. A seventeenth number brings it to 85, and the array keeps one item per line as today. With tight separators the same seventeen numbers need 2 plus 51 plus 16, or 69, and fit. The running total is a long, so a very large limit cannot make it wrap around, and the scan stops as soon as the limit is passed.

Some other cases follow from the structure. An empty object or array returns before any of the new code, so {} and [] are the same in every layout. An array with even one object or array among its items does not count as a value array and stays expanded, though a value array nested inside it can still fold. The decision is made once before the first item, so an array never switches style halfway. A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException; zero is allowed and simply means that no non-empty array folds.

Reusing a context through ReInit raises the question of whether the layout survives. I want it to: it is a preference for the writing, not a position within a document, and a caller writing many records would otherwise have to set it again each time. ReInit therefore assigns neither new property, and their comments say so.

Tests should first pin the default output of a document with nested objects, arrays and empty containers, character for character, because that is the promise to existing callers. After that come the sample object in both other layouts with the space setting on and off, the pair of sixteen and seventeen numbers, a mixed array that must stay expanded while its inner value array folds, and two writes through one context with ReInit between them. An array holding a null and a string is also useful, since those two kinds are measured differently from numbers.

@@ -54,7 +54,30 @@
 	}
 
 	/// <summary>
+	/// Specifies how <see cref="JWriterVisitor"/> distributes objects and arrays over lines.
+	/// </summary>
+	internal enum JWriterLayout
+	{
+		/// <summary>
+		/// Every object member and every array item is written on its own line.
+		/// </summary>
+		Expanded = 0,
+
+		/// <summary>
+		/// Like <see cref="Expanded"/>, but an array that holds only simple values is written on one line
+		/// when it fits into <see cref="JWriterVisitorContext.MaxInlineWidth"/>.
+		/// </summary>
+		InlineValueArrays = 1,
+
+		/// <summary>
+		/// The whole document is written on one line, regardless of its width.
+		/// </summary>
+		SingleLine = 2
+	}
+
+	/// <summary>
 	/// Class for writing <see cref="JToken"/> as JSON-string into <see cref="TextWriter" /> with <see cref="JFormattingSettings"/>.
+	/// Line breaks are controlled by <see cref="JWriterVisitorContext.Layout"/>.
 	/// </summary>
 	internal class JWriterVisitor : JVisitorBase<JWriterVisitorContext>
 	{
@@ -84,11 +107,12 @@
 				return;
 			}
 
-			jTextWriter.WriteLine();
+			// An object shares a line with its members only when the whole document does.
+			bool isInline = (JWriterLayout.SingleLine == context.Layout);
 
 			// Members sit one level deeper. Each member writes its own indentation in
 			// VisitJObjectMember, so none is written here.
-			context.CurrentIndentLevel++;
+			beginItems(context, isInline);
 			int currentPropertyIndex = 0;
 
 			foreach (JToken jToken in jObject)
@@ -101,17 +125,11 @@
 				if (currentPropertyIndex != objectPropertiesCount)
 				{
 					jTextWriter.WriteJObjectMemberSeparator();
-					jTextWriter.WriteLine();
-				}
-			}
-
-			// The level is decreased before the closing line, so the brace lines up with the line
-			// that opened the object.
-			context.CurrentIndentLevel--;
-
-			jTextWriter.WriteLine();
-
-			writeIndentation(context);
+					separateItems(context, isInline);
+				}
+			}
+
+			endItems(context, isInline);
 
 			jTextWriter.WriteEndJObject();
 		}
@@ -140,32 +158,32 @@
 				return;
 			}
 
-			jTextWriter.WriteLine();
-
-			context.CurrentIndentLevel++;
+			// Decided once, before the first item, so that the whole array follows one style.
+			bool isInline = isInlineArray(jArray, context);
+
+			beginItems(context, isInline);
 
 			for (int i = 0; i < jArray.Count; i++)
 			{
 				JToken item = jArray[i];
 
-				// Array items get their indentation here, because values and nested containers do
-				// not indent their first line themselves.
-				writeIndentation(context);
+				if (!isInline)
+				{
+					// Array items get their indentation here, because values and nested containers do
+					// not indent their first line themselves.
+					writeIndentation(context);
+				}
 
 				item.AcceptVisitor(this, context);
 				// No separator after the last item, mirroring the member rule in VisitJObject.
 				if ((jArray.Count - 1) != i)
 				{
 					jTextWriter.WriteJArrayItemSeparator();
-					jTextWriter.WriteLine();
-				}
-			}
-
-			context.CurrentIndentLevel--;
-
-			jTextWriter.WriteLine();
-
-			writeIndentation(context);
+					separateItems(context, isInline);
+				}
+			}
+
+			endItems(context, isInline);
 
 			jTextWriter.WriteEndJArray();
 		}
@@ -185,7 +203,11 @@
 
 			var jTextWriter = context.JWriter;
 
-			writeIndentation(context);
+			// On a single line the member follows the opening brace or the previous separator.
+			if (JWriterLayout.SingleLine != context.Layout)
+			{
+				writeIndentation(context);
+			}
 
 			jTextWriter.WriteStartJObjectProperty(jObjectMember.Name);
 			if (context.FormattingSettings.AddSpaceAfterObjectMemberName)
@@ -244,6 +266,123 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Moves from the opening bracket of a non-empty container to its first item.
+		/// </summary>
+		private static void beginItems(JWriterVisitorContext context, bool isInline)
+		{
+			if (isInline)
+			{
+				return;
+			}
+
+			context.JWriter.WriteLine();
+			context.CurrentIndentLevel++;
+		}
+
+		/// <summary>
+		/// Writes the whitespace that follows a separator between two items.
+		/// </summary>
+		private static void separateItems(JWriterVisitorContext context, bool isInline)
+		{
+			if (!isInline)
+			{
+				context.JWriter.WriteLine();
+				return;
+			}
+
+			// The setting for the space after a member name also applies after a separator, so
+			// an inline container is either spaced throughout or has no whitespace at all.
+			if (context.FormattingSettings.AddSpaceAfterObjectMemberName)
+			{
+				context.JWriter.Write(' ');
+			}
+		}
+
+		/// <summary>
+		/// Moves from the last item of a non-empty container to its closing bracket.
+		/// </summary>
+		private static void endItems(JWriterVisitorContext context, bool isInline)
+		{
+			if (isInline)
+			{
+				return;
+			}
+
+			// The level is decreased before the closing line, so the bracket lines up with the
+			// line that opened the container.
+			context.CurrentIndentLevel--;
+			context.JWriter.WriteLine();
+			writeIndentation(context);
+		}
+
+		/// <summary>
+		/// Determines whether a non-empty array is written on one line.
+		/// </summary>
+		private static bool isInlineArray(JArray jArray, JWriterVisitorContext context)
+		{
+			switch (context.Layout)
+			{
+				case JWriterLayout.SingleLine:
+					return true;
+				case JWriterLayout.InlineValueArrays:
+					return isShortValueArray(jArray, context);
+				default:
+					return false;
+			}
+		}
+
+		private static bool isShortValueArray(JArray jArray, JWriterVisitorContext context)
+		{
+			int separatorWidth = context.FormattingSettings.AddSpaceAfterObjectMemberName ? 2 : 1;
+
+			// Starts with the two brackets.
+			long width = 2;
+
+			for (int i = 0; i < jArray.Count; i++)
+			{
+				JToken item = jArray[i];
+				JValue jValue = item as JValue;
+
+				// A nested object or array keeps the outer array expanded.
+				if (null == jValue)
+				{
+					return false;
+				}
+
+				if (0 != i)
+				{
+					width += separatorWidth;
+				}
+
+				width += estimateWidth(jValue);
+
+				if (width > context.MaxInlineWidth)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static int estimateWidth(JValue jValue)
+		{
+			string text = jValue.Value ?? string.Empty;
+
+			switch (jValue.ValueType)
+			{
+				case JValueType.Null:
+					// The literal null is written whatever the stored text is.
+					return 4;
+				case JValueType.String:
+					// Two quotes are added; characters added by escaping are not counted.
+					return text.Length + 2;
+				default:
+					return text.Length;
+			}
+		}
+
 		private static void writeIndentation(JWriterVisitorContext context)
 		{
 			var jTextWriter = context.JWriter;
@@ -265,6 +404,13 @@
 	internal class JWriterVisitorContext
 	{
 		/// <summary>
+		/// Default value of <see cref="MaxInlineWidth"/>.
+		/// </summary>
+		public const int DefaultMaxInlineWidth = 80;
+
+		private int maxInlineWidth = DefaultMaxInlineWidth;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="JWriterVisitorContext"/> class.
 		/// </summary>
 		/// <param name="jsonWriter">The json writer.</param>
@@ -296,6 +442,32 @@
 		/// Gets or sets the current indent level.
 		/// </summary>
 		public int CurrentIndentLevel { get; set; }
+
+		/// <summary>
+		/// Gets or sets the line layout. The default is <see cref="JWriterLayout.Expanded"/>.
+		/// The value is kept by <see cref="ReInit"/>.
+		/// </summary>
+		public JWriterLayout Layout { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum width, in characters, of an array written on one line with
+		/// <see cref="JWriterLayout.InlineValueArrays"/>. Brackets and separators are counted; the indentation,
+		/// the member name and characters added by escaping are not. The value is kept by <see cref="ReInit"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxInlineWidth
+		{
+			get { return this.maxInlineWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maxInlineWidth = value;
+			}
+		}
 
 		/// <summary>
 		///		Reinitialize <see cref="JWriterVisitorContext" /> with new values.
